The purchase order listing always covers every provider whose orders survive the report's own filtering. Someone who wants the orders of two or three providers, or everything except one, has to pick them out of the full listing. Let the report be configured with the provider keys to list and the keys to leave out, each written as text separated by commas or semicolons. Case must not matter, and a key present in both is left out. Reports built on this one should honour it wherever they keep its preparation steps. With nothing configured, the listing must stay exactly as it is.

The preparation step loads the orders with GetDatosReporte, passes them through FiltraDatos, hands the result to ComplementaDatos and binds it. In this class FiltraDatos simply returns the list it receives. So nothing in these steps of the base listing lets a person say which providers matter, although each order carries a ProveedorClave and the report already relies on that key to find the provider's name.

What I want is a choice that belongs to the report instance, not a new subclass per provider. Two text properties suit this: ProveedoresIncluidos for the keys to list and ProveedoresExcluidos for the keys to leave out. Text with separators is easy to type in a property grid and easy to set from code. Both default to null and say so through DefaultValue, so an untouched report probably writes nothing extra when its layout is saved.

The obvious home for the selection is the body of FiltraDatos, but I decide against it. That method is virtual, and I know that ReporteOrdenesDeComprasFacturadas and ReporteOrdenesDeComprasPorPeriodoYObra override it. An override that does not call the base would silently drop the provider choice, and the same setting would work in one report and do nothing in another. Calling a separate method right after FiltraDatos in PreparaReporte avoids that, because the choice then applies to whatever list the override returns.

Running it after FiltraDatos and not before also keeps the contract of those overrides: they still receive the complete list that GetDatosReporte returned, as they do today. The position before ComplementaDatos matters as well. The existing comment explains that filtering comes first so that provider names are fetched only for the orders that remain, and the provider choice should benefit from the same order of work.

Filtering on NombreProveedor would read more naturally to a person, but it is the wrong field. ComplementaDatos assigns it only after filtering, and only when a provider record matches; otherwise the order keeps whatever name it had. The key is present before that lookup and does not depend on the provider still being registered, so it is the more dependable thing to select on.

Matching has to agree with the lookup. Today the lookup compares Clave and ProveedorClave with an ordinal comparison that ignores case, so "p01" finds "P01". If the selection used a different rule, an order could get its name from a provider and yet fail to match that provider's key in the setting. I therefore keep the rule in one comparer, ComparadorDeClaves, and use it both in the lookup and in the sets of configured keys. StringComparer.OrdinalIgnoreCase gives the same answer as the present string.Equals call, including when one or both keys are null, so the lookup result does not move.

Take three orders with the keys "P01", "p02" and "P01". Under the present lines all three reach ComplementaDatos and the binding, whatever the reader is interested in. With ProveedoresIncluidos set to "p01", the set holds one key, the first and third orders match it regardless of case, and the list handed on has those two in their original order. The "p02" order is dropped before any provider name is looked up for the list.

Now leave ProveedoresIncluidos unset and set ProveedoresExcluidos to "P02; ". Splitting gives "P02" and a blank piece, and the blank piece is trimmed and ignored. The same three orders give the two "P01" ones again, this time because "p02" is excluded. If both properties name "P01", the condition demands that the key is not excluded, so exclusion wins and no "P01" order is listed. That is the safer reading of a contradictory setting, since an explicit request to leave something out is honoured.

The blank cases need care. A null text, or one made only of separators and spaces, yields an empty set, and an empty inclusion set means no restriction. The opposite reading would turn a stray comma into an empty report. When both sets are empty the method returns the very list it received, without copying it, so a report that configures nothing binds the same object and the same sequence as before.

Orders without a ProveedorClave follow from the same condition. A null key is never in either set, because blank pieces are not stored. Such an order therefore disappears when specific providers are requested and stays when only exclusions are given. Both results seem right to me: it does not belong to a requested provider, and nobody asked to leave it out.

I trim the keys that a person types but not the keys on the orders. The lookup compares order keys as they stand, and the selection should not be more lenient than the lookup. If the stored keys carry trailing spaces, a typed key will not match them; whether that ever happens still has to be checked against the data. A key that itself contains a comma or semicolon cannot be expressed either, which I accept for identifiers of this kind.

The subclasses that override PreparaReporte are the one loose end. ReporteOrdenesDeComprasFacturadas and ReporteVolumenComprado both do so, and whether they go through the base version has to be checked. If one of them builds its list by itself, it can call the selection method directly, which is why I make that method protected and not private. It is deliberately not virtual, so that the meaning of the two settings is the same in every report. The file's opening comment describes the flow and needs to mention the choice, otherwise it would send a reader to FiltraDatos alone; the class summary, which only names the report, should mention it too.

A test should pin down the selection with a small in-memory list, through a subclass that exposes the protected method. It should assert that the same list instance comes back when both settings are null or hold only separators, that inclusion ignores case and keeps the original sequence, that exclusion beats inclusion, and that an order with a null key is dropped under inclusion and kept under exclusion. A subclass whose FiltraDatos does not call the base would complete the picture, provided its data loading can be replaced in a test.

@@ -1,10 +1,12 @@
 /*
  * Lists purchase orders. PreparaReporte loads the OrdenDeCompra rows through the inherited
- * GetDatosReporte and passes them through FiltraDatos. ComplementaDatos then fills each order's
+ * GetDatosReporte, passes them through FiltraDatos and keeps the orders of the providers chosen
+ * with ProveedoresIncluidos and ProveedoresExcluidos. ComplementaDatos then fills each order's
  * NombreProveedor from Proveedor records fetched in one query. Finally a
  * DatosReporteOrdenesDeCompra instance is bound in place of the type set by the constructors.
  * FiltraDatos returns the list unchanged here; it and ComplementaDatos are virtual so subclasses
- * can narrow the orders or add data.
+ * can narrow the orders or add data. The provider choice is applied to whatever FiltraDatos
+ * returns, so an override does not have to repeat it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 namespace Compras.AdministradorReportes.Reportes
 {
     /// <summary>
-    /// Reporte de ordenes de compra
+    /// Reporte de ordenes de compra. ProveedoresIncluidos y ProveedoresExcluidos permiten limitar
+    /// los proveedores listados.
     /// </summary>
     [ReportePublico]
     [DisplayName("Listado")]
@@ -33,6 +36,32 @@
         /// null until then.
         /// </summary>
         protected DatosReporteOrdenesDeCompra DatosReporteOrdenesDeCompra { get; set; }
+
+        /// <summary>
+        /// The one rule for comparing provider keys, shared by the provider choice and the name
+        /// lookup: case is ignored.
+        /// </summary>
+        private static readonly System.StringComparer ComparadorDeClaves = System.StringComparer.OrdinalIgnoreCase;
+
+        private static readonly char[] SeparadoresDeClaves = { ',', ';' };
+
+        /// <summary>
+        /// Keys of the providers to list, separated by commas or semicolons; for example "P01, P02".
+        /// Without any key, all providers are listed.
+        /// </summary>
+        [DisplayName("Proveedores incluidos")]
+        [Description("Claves de los proveedores a listar, separadas por coma o punto y coma. Vacio: todos.")]
+        [DefaultValue((string)null)]
+        public string ProveedoresIncluidos { get; set; }
+
+        /// <summary>
+        /// Keys of the providers to leave out, written like ProveedoresIncluidos. A key present in
+        /// both is left out.
+        /// </summary>
+        [DisplayName("Proveedores excluidos")]
+        [Description("Claves de los proveedores a omitir, separadas por coma o punto y coma. Vacio: ninguno.")]
+        [DefaultValue((string)null)]
+        public string ProveedoresExcluidos { get; set; }
 
         #endregion
 
@@ -68,6 +97,7 @@
             // Filtering comes before ComplementaDatos, so provider names are fetched only for the
             // orders that remain.
             DatosReporteOrdenesDeCompra.OrdenesDeCompra = FiltraDatos(DatosReporteOrdenesDeCompra.OrdenesDeCompra);
+            DatosReporteOrdenesDeCompra.OrdenesDeCompra = FiltraPorProveedor(DatosReporteOrdenesDeCompra.OrdenesDeCompra);
             ComplementaDatos(DatosReporteOrdenesDeCompra.OrdenesDeCompra);
 
             bindingSource.DataSource = DatosReporteOrdenesDeCompra;
@@ -88,7 +118,7 @@
             {
                 // Matching ignores case, so a ProveedorClave "p01" finds provider "P01". Orders
                 // with no match keep their current NombreProveedor.
-                var proveedor = proveedores.FirstOrDefault(x => string.Equals(x.Clave, ordenDeCompra.ProveedorClave, System.StringComparison.OrdinalIgnoreCase));
+                var proveedor = proveedores.FirstOrDefault(x => ComparadorDeClaves.Equals(x.Clave, ordenDeCompra.ProveedorClave));
                 if (proveedor != null)
                     ordenDeCompra.NombreProveedor = proveedor.Nombre;
             }
@@ -97,6 +127,41 @@
         public virtual IList<OrdenDeCompra> FiltraDatos(IList<OrdenDeCompra> ordenesDeCompra)
         {
             return ordenesDeCompra;
+        }
+
+        /// <summary>
+        /// Keeps the orders allowed by ProveedoresIncluidos and ProveedoresExcluidos, in their
+        /// current order. Returns the same list when neither holds a key.
+        /// </summary>
+        protected IList<OrdenDeCompra> FiltraPorProveedor(IList<OrdenDeCompra> ordenesDeCompra)
+        {
+            var incluidas = LeeClaves(ProveedoresIncluidos);
+            var excluidas = LeeClaves(ProveedoresExcluidos);
+            if (incluidas.Count == 0 && excluidas.Count == 0)
+                return ordenesDeCompra;
+
+            // An order without ProveedorClave is in neither set: it is dropped when providers are
+            // requested by key and kept when there are only exclusions.
+            return ordenesDeCompra
+                .Where(x => (incluidas.Count == 0 || incluidas.Contains(x.ProveedorClave))
+                            && !excluidas.Contains(x.ProveedorClave))
+                .ToList();
+        }
+
+        private static HashSet<string> LeeClaves(string texto)
+        {
+            var claves = new HashSet<string>(ComparadorDeClaves);
+            if (string.IsNullOrEmpty(texto))
+                return claves;
+
+            foreach (var parte in texto.Split(SeparadoresDeClaves))
+            {
+                // Blank pieces, such as the one after a trailing comma, are not keys.
+                var clave = parte.Trim();
+                if (clave.Length > 0)
+                    claves.Add(clave);
+            }
+            return claves;
         }
 
         protected override void CollectComponentsToSave(SaveComponentsEventArgs e)
